The data sync test drives the sync button by repeating the same click, wait and label read at every step. This buries what each step actually checks: which side is raised, and what the panel says afterwards. I want each sync step to read as one action followed by its checks. Every existing assertion should stay, along with every wait length and the error-path timing.

DataSyncRaisesTheLowerSide presses the data_sync button four times. Each press is written out as a `Commands.Click("data_sync")` followed by a `Phone.Wait` of 1 second, or 1.5 seconds for the fade-out case. Most presses are then followed by an `Assert.Equal` against `Phone.Label("dataSyncInfo")`. The button name, the label name and the wait repeat at each step. A reader has to skim past that repetition to find what differs between steps: which balance was set beforehand, and what is expected afterwards. The other tests in the class already pull their repeated launch and URL plumbing into the small static helpers `Launch` and `Url`. This test is not the only place where a multi-step interaction with a single button is spelled out longhand, since the cloud save test also presses cloud_save three times.

I want a static helper beside `Url` that presses data_sync, waits a given number of seconds (1 by default, as most steps use), and returns the info label as it reads at that moment. Returning the label lets the common case collapse to `Assert.Equal("success!", Sync())`. That states the press and its visible outcome together. I considered a more general click-and-wait helper for the whole class. But the other tests press different buttons with different waits and check different labels, so that would spread the change well beyond this test. The extra parameters would also say less than a helper named for the one button it drives.

Timing must not move. In the first step, the label was previously read after the cash and vsLabel checks. Now it is read inside the helper right after the wait. No `Phone.Wait` or other time-advancing call sits between those points, so the state read is the same. The third press keeps its 1.5 s wait through the seconds argument and ignores the returned label, as the test did before. The fourth press is the error path. It waits 1 s, restores the user under `b.Server.Gate`, waits 4 s more, and only then checks the "uncommon problem" text. There, the label returned at 1 s would be too early. So that step calls the helper for the press and wait only, and keeps its own `Phone.Wait(4)` and explicit label check. The lock lines stay exactly as they are.

Take the first step as an example. With the server V$ at 5000, the old code clicks, waits 1 s, and asserts cash is 5000, vsLabel is "V$ 5,000" and dataSyncInfo is "success!". The new code does the same click and 1 s wait, reads "success!" from the helper, then asserts cash 5000 and "V$ 5,000". The same three facts are checked against the same state, with only the order of the asserts changed. For the fade step, the old code is click, `Phone.Wait(1.5f)`, alpha 0. The new code is `Sync(1.5f)` followed by alpha 0.

No check is dropped or loosened. The test still pins both directions of the sync (local raised to 5000, server raised back to 5000), the full fade after 1.5 s, and the error text after the balance query fails. The comments above each step still describe what happens, so they need no change.

@@ -21,6 +21,17 @@
     /// built here.
     /// </summary>
     static string Url(string json) => "http://vr2.dataspin.io/entrypoint.php?data=" + DS_Encrypt.scrambleJson(json);
+
+    /// <summary>
+    /// One press of the data sync button, waited out for the given seconds; gives back the sync
+    /// panel's info text as it reads at that moment.
+    /// </summary>
+    static string Sync(float seconds = 1)
+    {
+        Commands.Click("data_sync");
+        Phone.Wait(seconds);
+        return Phone.Label("dataSyncInfo");
+    }
 
     [Fact]
     public void B1_UidSessionAndPlayGamesId()
@@ -172,28 +183,22 @@
         Phone.Returning(b);
         // Server V$ is above the local cash, so the sync raises the local side to 5000.
         Phone.Account(b).Vs = 5000;
-        Commands.Click("data_sync");
-        Phone.Wait(1);
+        Assert.Equal("success!", Sync());
         Assert.Equal(5000, CryptoPlayerPrefs.GetInt("cash"));
         Assert.Equal("V$ 5,000", Phone.Label("vsLabel"));
-        Assert.Equal("success!", Phone.Label("dataSyncInfo"));
 
         // Now the server is lower, so the sync raises it back to the local 5000.
         Phone.Account(b).Vs = 1200;
-        Commands.Click("data_sync");
-        Phone.Wait(1);
+        Assert.Equal("success!", Sync());
         Assert.Equal(5000, Phone.Account(b).Vs);
-        Assert.Equal("success!", Phone.Label("dataSyncInfo"));
         // A third sync with both sides equal; 1.5 s later the sync panel has faded out fully.
-        Commands.Click("data_sync");
-        Phone.Wait(1.5f);
+        Sync(1.5f);
         Assert.Equal(0, Phone.Find("dataSyncPanel").GetComponent<UIPanel>().alpha);
 
         var me = Phone.Account(b);
         // Users is shared with the in-process server, so it is changed only under Gate.
         lock (b.Server.Gate) b.Server.Users.Remove(me.Uid);   // the balance query answers an error code
-        Commands.Click("data_sync");
-        Phone.Wait(1);
+        Sync();
         lock (b.Server.Gate) b.Server.Users[me.Uid] = me;
         Phone.Wait(4);
         Assert.Equal(5000, me.Vs);
